Level_1, Level_2 and Level_3 are three scenes with three buttons on the map, but they all run the same builder. Each has the same ground, the same hazards, the same Finish, the same camera and the same three walkers. Progressing through the map therefore replays one puzzle three times.

Each level should get its own layout, its own walker count and a camera placed over that layout. Level_1 should stay exactly as it plays today. The number of map buttons should follow the number of levels, so adding a level later means touching only one place.

Register runs a loop from 1 to 3 and passes the same parameterless BuildLevel to Engine.AddScene for every name. BuildLevel has no idea which scene it is building, so the three scenes cannot differ. The comment above that loop says so: all three share one layout.

BuildMenu separately hard-codes Enumerable.Range(1, 3) for the map buttons. The count of levels is stated twice, in two methods, with nothing tying the two together.

Inside BuildLevel, three kinds of values are mixed together. Some are shared by every level: the camera tag, the MenuManager, MenuPause, Global, the spawn timing, the spawn point and the Game wiring. Some could differ per level: the camera's x of 8 and lemmingsToSpawn = 3. The rest is the terrain itself.

The fix is to give BuildLevel the level number and keep the per-level parts in one table. Each row holds the camera x, the walker count and a builder for that level's ground, hazards and Finish. The table is a static readonly array of named tuples. The file already uses tuple literals for the clip events, so this fits its style.

Register then loops over the table's length and captures a fresh local per iteration, calling Engine.AddScene("Level_" + level, () => BuildLevel(level)). The per-iteration copy matters. Capturing i directly would leave every scene seeing the final value of the loop variable. The "Level_" + number names stay as they are, since PlayerProfile keys stars and unlocks on them.

I consider the alternative of a switch inside BuildLevel that sets camera, count and terrain case by case. That spreads the level count across Register, BuildMenu and the switch again, which is the duplication I want to remove.

With a single table, the map can use Levels.Length in its Enumerable.Range too. The button count and the scene count cannot drift apart. With three rows the map still gets ButtonLevel1 to 3 at x = 300, 600 and 900, plus Line1 and Line2.

The terrain blocks repeat a few recipes: a Pendulum with its Swing clip, a Mover with Motor and Done clips, an Explodable wall tagged Explodable, and a Moveable crate with a Rigidbody, limitRotationZ and dragX. The new levels reuse these. Copying each recipe three times would be worse than giving each its own small helper built on Block.

The helpers take the same x0, x1, y0, y1 box as Block, so the level code reads like the existing Block calls. The Mover helper also takes the destination pivot. The remark that Bomb.Update finds Explodable objects by tag moves into the Explodable helper's summary, because that is now where the tag is set. The note about the 2-unit detonation distance from the pivot moves there too.

Level_1 must build exactly as before. Its row is (8, 3, LevelOneLayout), and LevelOneLayout makes the same blocks with the same names, bounds, tags, components and clips, in the same order. The crate is still named "Moveable" and tagged Moveable. The Pendulum is still at 13 to 13.3 by -3 to -2.7. The Mover still starts at pivot (21, -12) and has destination (21, -4). Since AddCrate and friends call Block with the same arguments the inline code used, the objects come out identical.

The order of creation inside BuildLevel changes only in that the terrain is now built by layout.build() at the point where the inline blocks were. lemmingsToSpawn is read from the row instead of the literal 3, still right after the manager is added. Anything Game or LemmingsManager does in Awake sees the same state as before.

Level_2 is a bridging level with camera x 10 and 4 walkers. GroundStart runs from -5 to 6 with its top at y 0, behind the same Erase wall. Nothing fills x 6 to 8. GroundMiddle runs from 8 to 16 and carries a Pendulum at 11 to 11.3 and a Moveable crate at 13.5 to 14. Then the ground drops to GroundEnd, 16 to 26 at y -4 to -3, with a Finish at 23 to 23.5. WallEnd at 26 to 26.5 closes the right end.

Level_3 leans on bombs and the Mover, with camera x 11 and 5 walkers. An Explodable wall stands at 6 to 6.5 on GroundHigh (-5 to 8), so its pivot is at (6.25, 0). AddMover("Mover", 8, 10, -9, -8, new Vector3(9, -1)) goes through Block. That gives pivot (9, -9), size (2, 1, 2) and centre (0, 0.5). At the destination (9, -1) the block spans y -1 to 0 and x 8 to 10, flush with the tops of GroundHigh and GroundMid (10 to 18). Past a Pendulum at 14 comes GroundLow (18 to 28) with a second Explodable wall at 22 to 22.5 and the Finish at 26 to 26.5. The second wall is named WallExplodableLow so the two walls do not share a name, in case anything finds objects by name.

The spawn point stays at (0, 0.5) under the manager at the origin. Its comment named GroundHigh, which Level_2 does not have. The comment now says every layout has ground at x = 0 with its top at y = 0. That holds for all three: -5 to 10, -5 to 6 and -5 to 8, each topped at 0.

The stars comment stays accurate: 2 of 3 saved still gives 2 on Level_1. The BuildLevel summary that described one layout for every level becomes the summary of LevelOneLayout. BuildLevel gets a summary describing the shared parts.

For edge cases, BuildLevel is only reached through the lambdas Register creates, so the level is always between 1 and Levels.Length and the index level - 1 is always in range. A second Register call still returns at once because Engine.sceneCount is positive, so no scene is added twice. Program and the play tests call Scenes.Register() with no arguments, which is unchanged. Its signature stays the same, and with three rows Engine still gets five scenes.

A test should load Level_1 and confirm camera x 8, lemmingsToSpawn 3 and the Mover destination (21, -4), proving nothing moved. It should load Level_2 and check lemmingsToSpawn 4 and camera x 10. It should load Level_3 and check that the Mover starts at (9, -9) and heads to (9, -1). The map should still hold three level buttons.

@@ -24,6 +24,17 @@
   /// </summary>
   public const int LemmingLayer = 8, BlockTriggerLayer = 9, BombLayer = 10;
 
+  /// <summary>
+  /// The levels in order, so Levels[0] is "Level_1": where the camera sits, how many walkers
+  /// LemmingsManager sends, and the builder for the ground, hazards and Finish.
+  /// </summary>
+  private static readonly (float cameraX, int lemmings, Action build)[] Levels =
+  {
+    (8, 3, LevelOneLayout),
+    (10, 4, LevelTwoLayout),
+    (11, 5, LevelThreeLayout),
+  };
+
   public static void Register()
   {
     // A second call returns at once, so the scenes, clip events and layer rules are set up only
@@ -32,8 +43,12 @@
     Engine.AddScene("Loading", BuildLoading);
     Engine.AddScene("Menu", BuildMenu);
     // These names follow the "Level_" + number pattern that PlayerProfile uses for stars and
-    // unlocks, and all three share one layout.
-    for (int i = 1; i <= 3; i++) Engine.AddScene("Level_" + i, BuildLevel);
+    // unlocks, and each scene builds the layout of the level it was registered with.
+    for (int i = 1; i <= Levels.Length; i++)
+    {
+      int level = i;
+      Engine.AddScene("Level_" + level, () => BuildLevel(level));
+    }
 
     // The walker's animation clips, by the events that they send.
     Animator.clipEvents["Bridge"] = new[] { (0.2f, "TakeBridge"), (0.6f, "PutBridge") };
@@ -142,8 +157,8 @@
     // GameEngineScrollView.EnsureVisible moves through ScrollRect.content.
     RectTransform content = (RectTransform)Obj("Content", map.scrollView.transform, 0, 0, typeof(RectTransform)).transform;
     map.scrollView.gameObject.AddComponent<ScrollRect>().content = content;
-    // Three level buttons are placed in the content at x = 300, 600 and 900.
-    GameObject[] buttons = Enumerable.Range(1, 3)
+    // One button per level is placed in the content, so the three levels get x = 300, 600 and 900.
+    GameObject[] buttons = Enumerable.Range(1, Levels.Length)
       .Select(i => Obj("ButtonLevel" + i, content, 300 * i, 0, typeof(RectTransform), typeof(Image), typeof(Button), typeof(MenuButtonGameMode)))
       .ToArray();
     // There is one line per pair of neighbouring buttons, so three buttons give Line1 from button
@@ -194,13 +209,13 @@
   }
 
   /// <summary>
-  /// One layout serves every level. Walking right from the spawn point: a low step, a Moveable
-  /// crate, an edge down to the lower ground, a Pendulum, an Explodable wall, a pit with a Mover
-  /// below it, and far ground with a Finish. An Erase wall closes the left end.
-  /// </summary>
-  private static void BuildLevel()
-  {
-    Add<Camera>("Main Camera", null, 8, 0).tag = "MainCamera";
+  /// Builds the given level: the camera, pause menu and managers that every level shares, then
+  /// the ground, hazards and Finish from that level's own layout.
+  /// </summary>
+  private static void BuildLevel(int level)
+  {
+    var layout = Levels[level - 1];
+    Add<Camera>("Main Camera", null, layout.cameraX, 0).tag = "MainCamera";
     MenuManager menuManager = Add<MenuManager>("MenuManager");
     MenuPause pause = Menu<MenuPause>("MenuPause");
     Label("LabelPaused", pause.transform, "PAUSED");
@@ -211,11 +226,11 @@
     // every spawned walker is out. EndLevel then gives 3 * saved / spawned stars, so 2 of 3 saved
     // gives 2.
     LemmingsManager lemmingsManager = Add<LemmingsManager>("LemmingsManager");
-    lemmingsManager.lemmingsToSpawn = 3;
+    lemmingsManager.lemmingsToSpawn = layout.lemmings;
     lemmingsManager.delayFirstSpawn = 1;
     lemmingsManager.delaySpawn = 2;
-    // Under a manager at the origin, this puts spawning at (0, 0.5), half a unit above
-    // GroundHigh's top at y = 0.
+    // Under a manager at the origin, this puts spawning at (0, 0.5), half a unit above the
+    // ground that every layout has at x = 0 with its top at y = 0.
     lemmingsManager.spawnPoint = Obj("SpawnPoint", lemmingsManager.transform, 0, 0.5f).transform;
     lemmingsManager.prefabLemming = LemmingPrefab().gameObject;
 
@@ -224,32 +239,102 @@
     game.lemmingsManager = lemmingsManager;
     game.menuPause = pause;
 
-    // Bomb.Update looks for Explodable objects by tag.
-    Block("WallErase", -5, -4, 0, 3, "Erase");
-    Block("GroundHigh", -5, 10, -3, 0);
-    Block("Step", 2, 4, 0, 0.3f);
-    // The crate is tagged Moveable and given a Rigidbody, unlike the plain ground blocks.
-    GameObject crate = Block("Moveable", 5.5f, 6, 0, 0.3f, "Moveable");
+    layout.build();
+  }
+
+  /// <summary>A crate tagged Moveable and given a Rigidbody, unlike the plain ground blocks.</summary>
+  private static void AddCrate(string name, float x0, float x1, float y0, float y1)
+  {
+    GameObject crate = Block(name, x0, x1, y0, y1, "Moveable");
     crate.AddComponent<Rigidbody>();
     Moveable moveable = crate.AddComponent<Moveable>();
     moveable.limitRotationZ = true;
     moveable.dragX = true;
-    Block("GroundLow", 10, 20, -4, -3);
-    GameObject pendulum = Block("Pendulum", 13, 13.3f, -3, -2.7f);
+  }
+
+  private static void AddPendulum(string name, float x0, float x1, float y0, float y1)
+  {
+    GameObject pendulum = Block(name, x0, x1, y0, y1);
     pendulum.AddComponent<AudioSource>().clip = new AudioClip("Swing");
     pendulum.AddComponent<Pendulum>();
-    // This wall's pivot is at (16.25, -3), and a bomb goes off against it only when the bomb is
-    // under 2 units from that point.
-    Block("WallExplodable", 16, 16.5f, -3, 0, "Explodable").AddComponent<Explodable>();
+  }
+
+  /// <summary>
+  /// A wall that Bomb.Update finds by its Explodable tag. Its pivot is at the bottom centre, and a
+  /// bomb goes off against it only when the bomb is under 2 units from that point.
+  /// </summary>
+  private static void AddExplodable(string name, float x0, float x1, float y0, float y1)
+  {
+    Block(name, x0, x1, y0, y1, "Explodable").AddComponent<Explodable>();
+  }
+
+  /// <summary>A Mover block, built where it starts; destination is where its pivot ends up.</summary>
+  private static void AddMover(string name, float x0, float x1, float y0, float y1, Vector3 destination)
+  {
+    GameObject moverBlock = Block(name, x0, x1, y0, y1);
+    moverBlock.AddComponent<AudioSource>().clip = new AudioClip("Motor");
+    Mover mover = moverBlock.AddComponent<Mover>();
+    mover.destinationPosition = destination;
+    mover.clipDone = new AudioClip("Done");
+  }
+
+  /// <summary>
+  /// Walking right from the spawn point: a low step, a Moveable crate, an edge down to the lower
+  /// ground, a Pendulum, an Explodable wall, a pit with a Mover below it, and far ground with a
+  /// Finish. An Erase wall closes the left end.
+  /// </summary>
+  private static void LevelOneLayout()
+  {
+    Block("WallErase", -5, -4, 0, 3, "Erase");
+    Block("GroundHigh", -5, 10, -3, 0);
+    Block("Step", 2, 4, 0, 0.3f);
+    AddCrate("Moveable", 5.5f, 6, 0, 0.3f);
+    Block("GroundLow", 10, 20, -4, -3);
+    AddPendulum("Pendulum", 13, 13.3f, -3, -2.7f);
+    // This wall's pivot is at (16.25, -3).
+    AddExplodable("WallExplodable", 16, 16.5f, -3, 0);
     // The Mover starts with its pivot at (21, -12). At its destination (21, -4) it spans y -4 to
     // -3, level with the tops of GroundLow and GroundFar, and fills the pit from x = 20 to 22.
-    GameObject moverBlock = Block("Mover", 20, 22, -12, -11);
-    moverBlock.AddComponent<AudioSource>().clip = new AudioClip("Motor");
-    Mover mover = moverBlock.AddComponent<Mover>();
-    mover.destinationPosition = new Vector3(21, -4);
-    mover.clipDone = new AudioClip("Done");
+    AddMover("Mover", 20, 22, -12, -11, new Vector3(21, -4));
     Block("GroundFar", 22, 30, -4, -3);
     Block("Finish", 25, 25.5f, -3, -2.7f, "Finish");
+  }
+
+  /// <summary>
+  /// A gap with nothing in it, then middle ground with a Pendulum and a Moveable crate, and a drop
+  /// to the end ground with a Finish. Walls close both ends.
+  /// </summary>
+  private static void LevelTwoLayout()
+  {
+    Block("WallErase", -5, -4, 0, 3, "Erase");
+    Block("GroundStart", -5, 6, -3, 0);
+    // Nothing fills x = 6 to 8 between GroundStart and GroundMiddle.
+    Block("GroundMiddle", 8, 16, -3, 0);
+    AddPendulum("Pendulum", 11, 11.3f, 0, 0.3f);
+    AddCrate("Moveable", 13.5f, 14, 0, 0.3f);
+    Block("GroundEnd", 16, 26, -4, -3);
+    Block("Finish", 23, 23.5f, -3, -2.7f, "Finish");
+    Block("WallEnd", 26, 26.5f, -3, 0);
+  }
+
+  /// <summary>
+  /// An Explodable wall on the first ground, a pit that a Mover fills, a Pendulum on the middle
+  /// ground, and a second Explodable wall before the Finish on the low ground.
+  /// </summary>
+  private static void LevelThreeLayout()
+  {
+    Block("WallErase", -5, -4, 0, 3, "Erase");
+    Block("GroundHigh", -5, 8, -3, 0);
+    // This wall's pivot is at (6.25, 0).
+    AddExplodable("WallExplodable", 6, 6.5f, 0, 3);
+    // The Mover starts with its pivot at (9, -9). At its destination (9, -1) it spans y -1 to 0,
+    // level with the tops of GroundHigh and GroundMid, and fills the pit from x = 8 to 10.
+    AddMover("Mover", 8, 10, -9, -8, new Vector3(9, -1));
+    Block("GroundMid", 10, 18, -3, 0);
+    AddPendulum("Pendulum", 14, 14.3f, 0, 0.3f);
+    Block("GroundLow", 18, 28, -4, -3);
+    AddExplodable("WallExplodableLow", 22, 22.5f, -3, 0);
+    Block("Finish", 26, 26.5f, -3, -2.7f, "Finish");
   }
 
   /// <summary>The walker prefab, with its own prefabs for bridge pieces, bombs, explosions and blood.</summary>
